When a level has no entry in the cut-scene delay table, the book cut-scene moves on as soon as the voice-over starts. On the normal path it loads the board right away, and on the ending path it flips the page at once, so the narration is cut off. Levels without a configured delay should instead wait until their voice-over has finished. Levels that have a delay set should keep their current timing.

Both coroutines end the same way. They set the audio source's clip, start playback, and then look up `_level` in `CutScenesConfig.CutSceneDelays`, starting from 0f. When the key is missing, `TryGetValue` leaves the delay at 0. `FullAnimation` then calls `NextScene()` right after the clip starts, and `GameEndingAnimation` flips the page straight away. The comment in `FullAnimation` describes this outright. So every level added to `LevelsWithCutScenes` without a matching delay entry silently loses its narration. The ending also depends on whatever `_level` happens to be when the ending starts, and that level has little to do with the clip at index 10.

Take a level that is missing from the table and has a 12.5-second clip. Today it waits 0 seconds before loading the board. After the change it waits 12.5 seconds. A level configured with 9f waits 9 seconds both before and after, because the lookup still wins when the key exists. A level configured with 0f also keeps its 0-second delay. An explicit entry is a deliberate choice and should be respected.

I want one private helper that both coroutines call. It returns the configured delay when there is one, and otherwise `_clip.length`. `_clip` has already been chosen in `Awake` for both paths, including the index-10 ending clip, so the fallback always matches what is actually playing. If `_clip` is null, the helper returns 0f, which keeps today's behaviour instead of throwing inside the coroutine. One helper also removes the duplicated three-line lookup, so the two paths cannot drift apart.

The code suggests another route: yield until `_as.isPlaying` turns false. I prefer the clip length. `isPlaying` is false whenever playback never actually starts, for example when the source is disabled or the clip fails to load. Then the wait would end at once, or never start, depending on timing. A fixed length behaves like the existing delays and stays a plain `WaitForSeconds`, so the skip button and `SkipClickAction` keep working unchanged. Skipping still calls `NextScene()` directly, and the coroutine's own later call is no different from today.

The comment above the lookup in `FullAnimation` becomes false and needs rewriting to describe the new fallback. The helper gets a short comment of its own. A test should select a level that is listed in `LevelsWithCutScenes` but missing from `CutSceneDelays`, and check that the scene is still loaded after a time shorter than the clip. Judging by the host scene's `NewClip`, the test clips probably have a real length, but that still has to be checked. A second case should confirm that a level with a configured delay moves on after exactly that delay, and not after the clip length.

@@ -94,11 +94,9 @@
         _as.volume = Toolbox.Instance.VolumeSFX;
         _as.Play();
 
-        var cutsceneDelay = 0f;
-        // A level missing from CutSceneDelays keeps a delay of 0, so the scene moves on right
-        // after the clip starts.
-        CutScenesConfig.CutSceneDelays.TryGetValue(_level, out cutsceneDelay);
-        yield return new WaitForSeconds(cutsceneDelay);
+        // A level missing from CutSceneDelays waits for the voice-over to finish instead of
+        // moving on right after the clip starts.
+        yield return new WaitForSeconds(GetCutsceneDelay());
         
         NextScene();
     }
@@ -115,11 +113,22 @@
         _as.volume = Toolbox.Instance.VolumeSFX;
         _as.Play();
 
-        var cutsceneDelay = 0f;
-        CutScenesConfig.CutSceneDelays.TryGetValue(_level, out cutsceneDelay);
-        yield return new WaitForSeconds(cutsceneDelay);
+        yield return new WaitForSeconds(GetCutsceneDelay());
 
         Flip();
+    }
+
+    // Levels listed in CutSceneDelays wait their configured time; any other level waits for
+    // the voice-over clip to finish, so the narration is never cut off.
+    private float GetCutsceneDelay()
+    {
+        float cutsceneDelay;
+        if (CutScenesConfig.CutSceneDelays.TryGetValue(_level, out cutsceneDelay))
+        {
+            return cutsceneDelay;
+        }
+
+        return _clip != null ? _clip.length : 0f;
     }
 
     IEnumerator ShowSkipButton()
